In the Trading section of the global settings dialog, the three one-click trading switches (cancel orders, edit orders on chart, trades) are available only if one-click mode was already on when the section was built. Someone who turns the mode on in the dialog still finds them disabled, and someone who turns it off can still change them. We want the three switches to become available or unavailable as soon as the trading mode setting changes, so that the mode and its options can be set in one visit. Their own on/off values must not change as a result.

The three one-click switches in GetTradingItems each get their IsEnabled from _globalSettings.IsOneClickTradeMode in an object initializer. That is a single assignment made when the item is created, not a binding. The trading mode item comes last in the same method, and its setter only writes value ?? false into _globalSettings.IsOneClickTradeMode. Nothing connects that write to the three items yielded earlier, so their availability is a snapshot of the mode at build time.

Take a user whose mode is off when the items are built. IsOneClickTradeMode is false, so all three switches start with IsEnabled false. The user turns the mode on and the setter receives true. Under the present lines the setting becomes true while the three switches keep false, so the options of the mode just chosen stay out of reach until the items are built again. With the new lines the same call stores true and then gives each of the three items IsEnabled true.

The opposite direction is wrong too. If the mode is on at build time and the setter receives false, the present lines store false and leave three enabled switches for a feature that is now off. The new lines disable them. A null from the mode item is still turned into false before anything else happens, so it is stored as false exactly as today, and it now disables the switches as well.

The mode item's setter is the right place to react, because it is where this dialog writes the mode in response to the user. I move that write into a small method, SetOneClickTradeMode, which stores the mode and then walks over the items it is given. It reads the value back from _globalSettings rather than reusing its argument, so the switches follow the same source their initializers use, and the two cannot disagree if the settings object ever adjusts what it is given.

The method needs references to the three items. Fields on the view model would be the obvious home, but GetTradingItems is an iterator, and its own summary says that each enumeration builds new items. With fields, a second enumeration would overwrite the references, and a mode item from the first pass would then switch the wrong set. Locals inside the iterator avoid this: every pass has its own three items, and the mode item's lambda captures the ones built alongside it. So each switch is assigned to a local first and yielded right after, which keeps the order of the sequence as it is.

I also consider always leaving the switches enabled and dropping the dependency on the mode. That would be less code, but it would remove the hint that these options only matter in one-click mode, which the initializers clearly intend. Rebuilding the whole section after a mode change is the other route, and it is far heavier than setting one property on three objects. It might also discard state the user has in other fields.

Only availability changes. The method never touches IsOcoCancelOrdersEnabled, IsOcoEditOnChartEnabled or IsOcoTradingEnabled, so switching the mode off and on again leaves the user's choices for these options as they were. The initial IsEnabled values stay in the initializers, so a dialog in which nobody touches the mode looks the same as before. The mode item itself is still disabled when CanTrade(null) returns false. In that case its setter presumably never runs, and the switches keep their starting state.

One assumption needs checking in the property item classes: that the mode item calls its setter when the user changes it, and not only when the dialog is submitted. The block-bodied setter also relies on the item accepting an ordinary action, which is probably the case. If the setter turned out to run only on submit, the new code would do no harm, but the switches would follow too late to help. I also expect IsEnabled to raise a change notification, since it is a settable property on a view model item, and the view needs that to refresh.

Outside this method nothing has to move. The module registers the adapter by its type and the settings view model names it as a type argument, and neither depends on how the trading items are wired together. The summary above GetTradingItems does need a correction, because it says the three switches take their state only at the moment of enumeration. The comment on the mode item should mention the new effect too.

A test should build the items with the mode off, pass true through the mode item and expect all three switches to be enabled, then pass false and null and expect them disabled with the setting at false. It should also confirm that the three option values survive those changes, and that the items still come out in the same order. A last case worth pinning is two enumerations of the sequence, where changing the mode through one set's item must leave the IsEnabled values of the other set alone.

@@ -614,12 +614,15 @@
         /// <summary>
         /// Because this is an iterator, nothing here runs until the sequence is enumerated. Each
         /// enumeration builds new items and reads the session, settings and trading advisor again.
-        /// The three OCO switches take IsEnabled from IsOneClickTradeMode at that moment and store
-        /// true for a null value; the three disclaimer switches store false.
+        /// The three OCO switches take their first IsEnabled from IsOneClickTradeMode at that
+        /// moment, and afterwards follow the trading mode item built in the same enumeration. They
+        /// store true for a null value; the three disclaimer switches store false.
         /// </summary>
         private IEnumerable<ItemBase> GetTradingItems()
         {
-            yield return new OnOffPropertyItem(LocalizationRegistry,
+            // The OCO switches are kept in locals, not fields, so that the trading mode item at the
+            // end always switches the items of its own enumeration.
+            var ocoCancelOrdersItem = new OnOffPropertyItem(LocalizationRegistry,
                 () => _globalSettings.IsOcoCancelOrdersEnabled,
                 value => _globalSettings.IsOcoCancelOrdersEnabled = value ?? true, OcoTradingFuncCancelOrdersKey)
             {
@@ -627,8 +630,9 @@
                 TooltipDuration = 30000,
                 IsEnabled = _globalSettings.IsOneClickTradeMode
             };
-
-            yield return new OnOffPropertyItem(LocalizationRegistry,
+            yield return ocoCancelOrdersItem;
+
+            var ocoEditOnChartItem = new OnOffPropertyItem(LocalizationRegistry,
                 () => _globalSettings.IsOcoEditOnChartEnabled,
                 value => _globalSettings.IsOcoEditOnChartEnabled = value ?? true, OcoTradingFuncEditOrdersOnChartKey)
             {
@@ -636,8 +640,9 @@
                 TooltipDuration = 30000,
                 IsEnabled = _globalSettings.IsOneClickTradeMode
             };
-
-            yield return new OnOffPropertyItem(LocalizationRegistry,
+            yield return ocoEditOnChartItem;
+
+            var ocoTradingItem = new OnOffPropertyItem(LocalizationRegistry,
                 () => _globalSettings.IsOcoTradingEnabled,
                 value => _globalSettings.IsOcoTradingEnabled = value ?? true, OcoTradingFuncTradesKey)
             {
@@ -645,6 +650,7 @@
                 TooltipDuration = 30000,
                 IsEnabled = _globalSettings.IsOneClickTradeMode
             };
+            yield return ocoTradingItem;
 
             // Heading with a description for the three OCO switches before it.
             yield return new GroupTitleWithDescriptionPropertyItem(LocalizationRegistry, OneClickTradingFuncKey, OcoTradingFuncDescriptionKey);
@@ -697,9 +703,32 @@
                     value => _globalSettings.RateFormat = value, RateFormatKey);
             // The trading mode switch is disabled when CanTrade(null) returns false, and it stores
             // null as false. Its value is what OnSubmit compares with _isOneClickTradeModePrev.
+            // Every write also enables or disables the three OCO switches built above.
             yield return new TradingModePropertyItem(LocalizationRegistry,
-                    () => _globalSettings.IsOneClickTradeMode, value => _globalSettings.IsOneClickTradeMode = value ?? false, TradingModeKey)
+                    () => _globalSettings.IsOneClickTradeMode,
+                    value =>
+                    {
+                        SetOneClickTradeMode(value ?? false,
+                            ocoCancelOrdersItem,
+                            ocoEditOnChartItem,
+                            ocoTradingItem);
+                    }, TradingModeKey)
                     {IsEnabled = _tradingAdvisorService.CanTrade(null)};
+        }
+
+        /// <summary>
+        /// Stores the one-click trade mode and makes the given OCO switches available only while
+        /// the mode is on. The on/off values behind the switches are left as they are.
+        /// </summary>
+        private void SetOneClickTradeMode(bool isOneClickTradeMode, params OnOffPropertyItem[] ocoItems)
+        {
+            _globalSettings.IsOneClickTradeMode = isOneClickTradeMode;
+
+            // Read back from the settings, the same source the switches use when they are built.
+            foreach (var item in ocoItems)
+            {
+                item.IsEnabled = _globalSettings.IsOneClickTradeMode;
+            }
         }
 
         /// <summary>
